The route-switching code for the radio adapters fails silently in several ways. Non-zero results from the route commands are never reported. An exception while deleting a route is swallowed without a trace. If the requested master radio IP matches no adapter, nothing is added and nothing is said. One adapter that throws while being read hides every adapter after it. The interface-address helper logs a message that leaves out its input. Each of these failures should leave a log entry that says what failed and for which command, adapter or address. Failing to enumerate adapters should be logged and give an empty result instead of throwing.

This class switches routes between radio adapters by shelling out to the route command. When a step goes wrong, almost nothing is recorded, which makes the code hard to diagnose in the field. I want each failure path to leave a log line with enough context to tell what happened. I do not want to change which routes get added or deleted.

Start with ExecuteCommand. It starts cmd.exe with "/c " plus the command, waits for exit and closes the process. Its comment says plainly that the exit code is ignored. So a "route add" that route rejects, for example because the gateway or IF value is wrong, looks exactly like a success. I will read Process.ExitCode after WaitForExit and before Close. When it is non-zero, I log it together with the full command text.

If Process.Start itself throws, I log the command and rethrow. The caller still sees the same exception it sees today, so UpdateRoutes keeps its current behaviour around the delete calls and the add calls. Because the catch always rethrows, Process is definitely assigned after the try. The method stays void. Nothing in this class branches on the result, and returning a code nobody reads would only add noise. The doc comment has to drop the "exit code is ignored" claim.

DeletePreviousTRBORoutes reads "route print" output with ReadToEnd, and its comment says that read doubles as the wait. It never checks how the listing ended and never closes the process. I add an explicit WaitForExit after the read so the exit code is available. A non-zero code is logged with a note that the list may be incomplete, and then the process is closed. The parsing that follows stays as it is, and the comment is rewritten to match.

In UpdateRoutes the try around each "route delete" ends in an empty catch. The doc comment describes this as "swallowed". I keep the behaviour where the loop continues with the next adapter, because one bad adapter should not stop the others from being cleaned up. The catch now logs the remote IP it was working on and the exception. The comment changes to say the exception is logged rather than swallowed.

The bigger gap in UpdateRoutes is the final if on specifiedIP.ID. specifiedIP starts as a fresh GatewayID_IP and is replaced only when a remote IP equals masterRadioIP. Every entry from getAllRadiosIPs carries an ID, so a null ID means only one thing: the master IP was not found. That happens when no adapter reports it as its DHCP server, or when the address does not contain "192.168" and so is never compared at all.

Take masterRadioIP "192.168.10.1" with two adapters reporting "192.168.20.1" and "192.168.30.1". Today both host routes are deleted, nothing is added, and no message appears. With the new else branch the log reads that master radio IP '192.168.10.1' was not found among 2 radio adapter(s) and no routes were added. I deliberately do not claim routes were left unchanged, because the deletes in the loop already ran.

getAllRadiosIPs has two weaknesses. First, GetAllNetworkInterfaces is called outside the try, so a NetworkInformationException there reaches the caller unlogged. Second, the try wraps the whole foreach, as its comment admits. An exception while reading the third adapter therefore drops the third, fourth and every later adapter, leaving a single log line that does not say which adapter failed.

I move the enumeration into its own try. On failure it logs and returns the empty list. That is a visible change: a caller that used to get an exception now gets an empty list and a log entry. For UpdateRoutes the outcome is that nothing is deleted or added and the new "not found" line appears, which is a reasonable result when no adapters can be listed.

The per-adapter work moves into a try inside the loop, with a catch that logs the adapter's Name and skips only that adapter. I log Name rather than Description in the catch, because the Description check is the first thing the try evaluates and might itself be what threw. I keep the existing "RadioStuff getAllRadiosIPs" prefix so existing log searches still match.

While reading an adapter there is also a quieter problem. If it lists no DHCP server, remoteIP stays null. If it has no unicast address starting with "192.", localIP stays null. The doc comment already notes this. The entry is still returned, and UpdateRoutes would later build a route add command with an empty gateway. I keep returning such entries, since callers may rely on seeing every matching adapter, but now log a warning naming the adapter and the missing field. That explains any later route failure.

GetInterface splits on '.' and increments the fourth part. For input "192.168.10" the index 3 access throws IndexOutOfRangeException. The function then returns "" and logs "Error GEtting interface" followed by the exception, which does not say which address was bad. The new message reads "Error getting interface for '192.168.10': " followed by the exception. The return value stays "", and the log category stays CFG. For "192.168.10.1" the function still returns "192.168.10.2".

Tests are awkward because the code runs real processes and reads real adapters, but a few things can be pinned down. GetInterface with a three-part address must still return "" and must log the input. It must still return the incremented address for a valid input. UpdateRoutes with an address that matches no adapter must produce the not-found log entry and issue no route add. Where ExecuteCommand can be driven with a command that is known to fail, such as "exit 3", the log should show exit code 3 with the command text.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Runs the text through cmd.exe /c and blocks until the process exits, so each route
-        /// change completes before the caller issues the next one; output is not captured and the
-        /// exit code is ignored.
+        /// change completes before the caller issues the next one; output is not captured. A
+        /// non-zero exit code is logged together with the command text, and a failure to start
+        /// cmd.exe is logged before the exception is passed on to the caller.
         /// </summary>
         private static void ExecuteCommand(string command)
         {
@@ -21,9 +22,20 @@
             Process Process;
             ProcessInfo = new ProcessStartInfo("cmd.exe", "/c " + command);
             ProcessInfo.UseShellExecute = false;
-            Process = Process.Start(ProcessInfo);
+            try
+            {
+                Process = Process.Start(ProcessInfo);
+            }
+            catch (Exception err)
+            {
+                Utils.ConsWrite(DebugMSG_Type.ALL, "CapacityPlus could not start command '" + command + "': " + err.ToString());
+                throw;
+            }
             Process.WaitForExit();
+            int exitCode = Process.ExitCode;
             Process.Close();
+            if (exitCode != 0)
+                Utils.ConsWrite(DebugMSG_Type.ALL, "CapacityPlus command '" + command + "' exited with code " + exitCode);
         }
 
         /// <summary>
@@ -43,9 +55,13 @@
             ProcessInfo.RedirectStandardOutput = true;            
             Process = Process.Start(ProcessInfo);           
             
-            // ReadToEnd returns only once the command closes its output, which also serves as the
-            // wait for it to finish.
+            // ReadToEnd returns only once the command closes its output; the explicit wait then
+            // makes the exit code available, and a failed listing is logged.
             String result = Process.StandardOutput.ReadToEnd();
+            Process.WaitForExit();
+            if (Process.ExitCode != 0)
+                Utils.ConsWrite(DebugMSG_Type.ALL, "CapacityPlus 'route print' exited with code " + Process.ExitCode + "; the route list may be incomplete");
+            Process.Close();
             char[] delim = { '\r', '\n' };            
             String[] lines = result.Split(delim, StringSplitOptions.RemoveEmptyEntries);
 
@@ -65,7 +81,8 @@
         /// <summary>
         /// Only remote addresses containing 192.168 are touched. If several adapters report the
         /// requested address, the last one wins. An exception from one adapter's delete is
-        /// swallowed, so the loop continues with the rest.
+        /// logged, and the loop continues with the rest. If no adapter reports the requested
+        /// address, no routes are added and this is logged.
         /// </summary>
         public static void UpdateRoutes(string masterRadioIP)
         {
@@ -85,8 +102,9 @@
                                 specifiedIP = gatewayIdIp;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception err)
+                        {
+                            Utils.ConsWrite(DebugMSG_Type.ALL, "CapacityPlus UpdateRoutes could not delete route " + gatewayIdIp.remoteIP + ": " + err.ToString());
                         }
                     }
                 }
@@ -105,6 +123,10 @@
                 strCmdText = "route add 12.0.0.0 mask 255.0.0.0 " + specifiedIP.remoteIP + " metric 10 IF " + specifiedIP.ID;
                 ExecuteCommand(strCmdText);
             }
+            else
+            {
+                Utils.ConsWrite(DebugMSG_Type.ALL, "CapacityPlus UpdateRoutes: master radio IP '" + masterRadioIP + "' not found among " + coll.Count + " radio adapter(s); no routes added");
+            }
         }
 
 
@@ -113,46 +135,62 @@
         /// text. ID is the adapter's IPv4 interface index as text, which UpdateRoutes passes as
         /// route's IF argument. When an adapter lists several DHCP servers, or several unicast
         /// addresses starting with 192., the last one listed is kept; if none exist, remoteIP or
-        /// localIP is never assigned. Because the try wraps the whole loop, an exception is logged
-        /// and the adapters gathered before it are returned.
+        /// localIP is never assigned and a warning naming the adapter is logged. An exception
+        /// while reading one adapter is logged with the adapter's name and only that adapter is
+        /// skipped; if the adapter list itself cannot be read, the failure is logged and an empty
+        /// list is returned.
         /// </summary>
         public static List<GatewayID_IP> getAllRadiosIPs()
         {
             List<GatewayID_IP> lstTrboIPsInUse = new List<GatewayID_IP>();
 
-            NetworkInterface[] interfaces =
-            NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] interfaces;
             try
             {
-                foreach (NetworkInterface ni in interfaces)
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception err)
+            {
+                Utils.ConsWrite(DebugMSG_Type.ALL, "RadioStuff getAllRadiosIPs could not list network interfaces: " + err.ToString());
+                return lstTrboIPsInUse;
+            }
+
+            foreach (NetworkInterface ni in interfaces)
+            {
+                try
                 {
                     if (ni.Description.Contains("MOTOTRBO") && ni.Supports(NetworkInterfaceComponent.IPv4))
                     {
                         GatewayID_IP tempGwID = new GatewayID_IP();
                         IPInterfaceProperties adapterProperties = ni.GetIPProperties();
-                        tempGwID.ID = ni.GetIPProperties().GetIPv4Properties().Index.ToString();                        
+                        tempGwID.ID = ni.GetIPProperties().GetIPv4Properties().Index.ToString();
                         IPAddressCollection dhcpServers = adapterProperties.DhcpServerAddresses;
                         foreach (IPAddress dhcpServer in dhcpServers)
                         {
                             //this is remote route
-                            tempGwID.remoteIP = dhcpServer.ToString();                                
-                        }                            
+                            tempGwID.remoteIP = dhcpServer.ToString();
+                        }
 
                         foreach (UnicastIPAddressInformation uni in adapterProperties.UnicastAddresses)
-                        {                            
+                        {
                             if (uni.Address.ToString().StartsWith("192."))
                             {
-                                tempGwID.localIP = uni.Address.ToString();                                
+                                tempGwID.localIP = uni.Address.ToString();
                             }
                         }
+
+                        if (tempGwID.remoteIP == null)
+                            Utils.ConsWrite(DebugMSG_Type.ALL, "RadioStuff getAllRadiosIPs: adapter '" + ni.Name + "' reports no DHCP server, remote IP unknown");
+                        if (tempGwID.localIP == null)
+                            Utils.ConsWrite(DebugMSG_Type.ALL, "RadioStuff getAllRadiosIPs: adapter '" + ni.Name + "' has no local address starting with 192.");
 
                         lstTrboIPsInUse.Add(tempGwID);
                     }
-                }                
-            }
-            catch (Exception err)
-            {
-                Utils.ConsWrite(DebugMSG_Type.ALL, "RadioStuff getAllRadiosIPs Exception: " + err.ToString());
+                }
+                catch (Exception err)
+                {
+                    Utils.ConsWrite(DebugMSG_Type.ALL, "RadioStuff getAllRadiosIPs Exception on adapter '" + ni.Name + "': " + err.ToString());
+                }
             }
             return lstTrboIPsInUse;
         }
@@ -171,7 +209,7 @@
             }
             catch (Exception err)
             {
-                Utils.ConsWrite(DebugMSG_Type.CFG, "Error GEtting interface" + err.ToString());
+                Utils.ConsWrite(DebugMSG_Type.CFG, "Error getting interface for '" + IPstr + "': " + err.ToString());
             }
             return res;
         }
